Most rule tests stop at the first visible effect and never check what that effect leaves behind or what follows from it. Nothing checks these things today:
- a timeout loss is saved as a failure that buys the next try its bonus;
- a win works whichever target comes last and is kept after a restart;
- the paused timer resumes with the time it had left;
- the camera preset chosen by a tap is still in use in the next session;
- damage after death records no second failure.

Extend the suite so these follow-through rules are pinned down.

The rule suite drives the game through `Play.Start`, `Play.Level` and `Play.Do`, and asserts on the text those calls return. Several cases stop right after the first observable outcome.

`FailedTriesBuyBonusSeconds` seeds the failure count directly as `Level1=N` in the prefs string. Nothing checks that losing a level actually writes that count. The only place a recorded loss is asserted is the health case, which sees `Conf2Lev1=1`. The timeout path in Level1 and the bonus that should follow it are never joined up.

I want one case that covers that chain end to end. It lets the 60-second timer run out with `run 60.5`, which the analytics case already shows is enough to end Level1. It then expects `texture Loose` and `Level1=1` in the prefs dump. Next it calls `Play.Restart` on the same file and enters Level1 again. The screen should then match what the theory expects for one failure: the timer label `"60"` (61 seconds minus one, as the theory's comment explains) and the message `You have 60 sec.\nAttempt 1 bonus time +1 sec.`. So a saved `Level1=1` and an earned one must give the same result.

`WinNeedsEveryTarget` only tests one order: the foal first, then the star. A win check that looks only at whichever target arrived last would pass it. I add a mirror case on Level4 with the same prefs. It touches `GoldStar(Clone)` first and expects no `texture Win`. It then brings the foal with `Play.Bring (1)` followed by `run 0.1` and `screen`, and expects `Ponies Found: 1 of 1` together with `texture Win`.

The same case checks what the win leaves behind. The prefs dump taken in the same call must not contain `Level4=1`, so a win is not counted as a failure. After a restart, `MadLevelProfile.IsPropertyEnabled ("Level4", "star")` must be true. The completion case already checks this for Level2, which is won by foals alone. Level4 is the level where the star target also matters, so it is worth pinning there too.

The pause case proves that 70 paused seconds do not lose the level. After the continue tap it then runs a full 60 seconds. That passes whether the timer resumes where it stopped or restarts from 60. It would also pass if the pause silently shortened the remaining time, as long as some time was left.

I split the post-continue run into 58 seconds, which must not lose, and then 2 more. Between those two runs I pause again with `key Escape` and `run 10`, and tap continue before the last 2 seconds. The total run after the first continue is still 60 seconds ending in `texture Loose`, so the original assertion keeps its strength. On top of that, the level must still be alive at 58 seconds and must survive a second pause. A timer that reset on continue would still be alive at 58 but would then survive the final 2 seconds, so the closing assertion catches it. A timer that kept running during the second pause would lose the level inside the 10 paused seconds.

The camera case shows that a tap wraps preset 6 to 0, saves `cameraParams=0` and applies distance 8, height 2 and damping 2. It never shows that the saved value is read back. I extend it with a restart on the same prefs file, a fresh `Play.Level ("Level1")`, and `show Camera`, which must again print the preset-0 triple. Without that step, a save that is written but ignored on load would go unnoticed.

I also add a theory over the ordinary steps: 0→1, 1→2, 3→4 and 5→6, plus the wrap case 6→0. Each step checks that `cameraParams=` plus the next value is saved and the old value is gone. I do not assert camera numbers for presets 1 to 6 other than 6. The suite only states the values of presets 0 and 6, and I do not want to invent the rest.

I keep the existing wrap fact and do not fold it into the theory. It checks the applied camera values, which the theory does not, and nothing already checked may be dropped.

The health case is named "loses the level once", but it only deals damage up to the point of death. I continue it with another `AddHealth (-1)`, a `run 0.1` and a prefs dump. The dump must still contain `Conf2Lev1=1` and must not contain `Conf2Lev1=2`, and `health.health` must still equal 0. This is what "once" should mean: a dead player who takes another hit must not record a second failure or go negative.

The magnet case checks the remaining time once, at 70 to 75 seconds after `run 46`. That does not show the timer is still counting down. I add `run 10`, then check that `isMagnet` is still true and the timer has dropped to between 60 and 65. Those bounds follow from the existing ones if the timer counts in real time. The total elapsed time of 56 seconds stays under the sixty-second horizon the other levels use.

The locked-character case checks the unlocked branch only through `Mother1 active False` and `_goPonyMom=Mother2`. It never asserts that Mother2 is shown, so I add `Mother2 active True`. I also add a third block with `player=0 Mother2=1`. Unlocking a character must not choose it by itself: Mother1 stays active, Mother2 inactive, and `_goPonyMom=Mother1`.

For saved completion, the existing case proves that bringing both foals on Level2 sets the star. It does not prove that a partial run leaves the star unset. I add a case that brings one foal and expects no `texture Win` after `run 0.1`. After a restart, `IsPropertyEnabled ("Level2", "star")` must still be false. This guards against completion being saved on the first delivered foal.

Two examples show the difference. Take `Level1=7` in prefs. Today that is a seeded value, and only the label "67" and the attempt-7 line are checked. With the new timeout case, a profile holding only `needTutorial=1` that loses once must end up with the same `Level1=1` that the theory's one-failure row seeds, and then give label "60" on the next try.

For the pause case, the old check passes as long as `texture Loose` shows up at the 60-second mark after the continue tap. The new one also requires no loss at 58 seconds, no loss during a second 10-second pause, and a loss 2 running seconds later.

All new steps use only calls the file already makes: the same `Play` commands, the same component lookup, `MadLevelProfile.IsPropertyEnabled`, and the xunit asserts. The header comment gains a sentence saying that cases which leave something saved follow it through a restart on the same prefs file. That keeps the file's summary true.

@@ -3,7 +3,9 @@
  * failed tries, target placement per set, winning, pausing, camera presets, the tutorial flag, the
  * magnet, health, locked characters and saved completion. Each case starts from its own prefs file
  * with Play.Start and enters a level with Play.Level. It then asserts on Play.Do output, sometimes
- * reading components, MagnetController's static fields or MadLevelProfile directly.
+ * reading components, MagnetController's static fields or MadLevelProfile directly. Where a rule
+ * leaves something behind (a failure count, a completion star, a camera preset) the case also
+ * follows it through a Play.Restart on the same prefs file.
  */
 using MadLevelManager;
 using UnityEngine;
@@ -48,6 +50,25 @@
 	}
 
 	[Fact]
+	public void LosingToTheTimerRecordsAFailureThatBuysTheNextTryItsBonus ()
+	{
+		Play.Start ("needTutorial=1");
+		Play.Level ("Level1");
+		// Letting the 60-second timer run out loses the level and saves one failure for it.
+		string output = Play.Do ("run 60.5", "screen", "prefs");
+		Assert.Contains ("texture Loose", output);
+		Assert.Contains ("Level1=1", output);
+
+		// The next try on the same prefs file gets the one-failure bonus, exactly as a seeded
+		// Level1=1 does.
+		Play.Restart ();
+		Play.Level ("Level1");
+		output = Play.Do ("screen");
+		Assert.Contains ("label \"60\"", output);
+		Assert.Contains ("You have 60 sec.\nAttempt 1 bonus time +1 sec.\" at", output);
+	}
+
+	[Fact]
 	public void EachSetPlacesItsOwnLevelsTargets ()
 	{
 		// Foal2=0 and Foal3=0 leave only Foal1 unlocked, so every foal target spawns as
@@ -81,14 +102,35 @@
 	}
 
 	[Fact]
+	public void WinNeedsEveryTargetInAnyOrderAndIsSaved ()
+	{
+		Play.Start ("needTutorial=1 Foal2=0 Foal3=0");
+		Play.Level ("Level4");
+		// Touching the gold star first gives no win while the foal is still missing; bringing
+		// the foal afterwards shows the Win texture.
+		Assert.DoesNotContain ("texture Win", Play.Do ("touch GoldStar(Clone)", "run 0.1", "screen"));
+		string output = Play.Bring (1) + Play.Do ("run 0.1", "screen", "prefs");
+		Assert.Contains ("Ponies Found: 1 of 1", output);
+		Assert.Contains ("texture Win", output);
+		// A won level records no failure, and its star property survives a restart.
+		Assert.DoesNotContain ("Level4=1", output);
+		Play.Restart ();
+		Assert.True (MadLevelProfile.IsPropertyEnabled ("Level4", "star"));
+	}
+
+	[Fact]
 	public void PauseHoldsTheTimerSoTheLevelIsLostOnlyAfterContinue ()
 	{
 		Play.Start ();
 		Play.Level ("Level1");
 		// Escape pauses the level, and 70 paused seconds, more than the 60-second timer, do not
-		// lose it; after the continue tap, another 60 seconds do.
+		// lose it. After the continue tap the timer resumes where it stopped: 58 running seconds
+		// leave the level going, a second 10-second pause changes nothing, and two more running
+		// seconds lose it.
 		Assert.DoesNotContain ("texture Loose", Play.Do ("key Escape", "run 70", "screen"));
-		Assert.Contains ("texture Loose", Play.Do ("tap 600 300", "run 60", "screen"));
+		Assert.DoesNotContain ("texture Loose", Play.Do ("tap 600 300", "run 58", "screen"));
+		Assert.DoesNotContain ("texture Loose", Play.Do ("key Escape", "run 10", "screen"));
+		Assert.Contains ("texture Loose", Play.Do ("tap 600 300", "run 2", "screen"));
 	}
 
 	[Fact]
@@ -102,6 +144,28 @@
 		string output = Play.Do ("tap 1150 180", "prefs", "show Camera");
 		Assert.Contains ("cameraParams=0", output);
 		Assert.Contains ("distanceDefault=8, height=2, rotationDamping=2", output);
+
+		// The saved preset is the one a later session starts with.
+		Play.Restart ();
+		Play.Level ("Level1");
+		Assert.Contains ("distanceDefault=8, height=2, rotationDamping=2", Play.Do ("show Camera"));
+	}
+
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 2)]
+	[InlineData (3, 4)]
+	[InlineData (5, 6)]
+	[InlineData (6, 0)]
+	public void CameraTapSavesTheNextPreset (int preset, int next)
+	{
+		Play.Start ("needTutorial=1 cameraParams=" + preset);
+		Play.Level ("Level1");
+		// Each tap on the camera button moves one preset on and saves it in place of the
+		// preset that was active before the tap.
+		string output = Play.Do ("tap 1150 180", "prefs");
+		Assert.Contains ("cameraParams=" + next, output);
+		Assert.DoesNotContain ("cameraParams=" + preset, output);
 	}
 
 	[Fact]
@@ -126,6 +190,10 @@
 		Play.Do ("touch Magnet(Clone)", "run 46");
 		Assert.True (MagnetController.isMagnet);
 		Assert.InRange (MagnetController.magmetTimer, 70, 75);
+		// Ten more seconds keep the magnet active and take ten seconds off what remains.
+		Play.Do ("run 10");
+		Assert.True (MagnetController.isMagnet);
+		Assert.InRange (MagnetController.magmetTimer, 60, 65);
 	}
 
 	[Fact]
@@ -142,6 +210,14 @@
 		Assert.Contains ("texture LooseKilled", output);
 		Assert.Contains ("Conf2Lev1=1", output);
 		Assert.Equal (0, health.health);
+
+		// Further damage after the loss neither records a second failure nor takes health
+		// below 0.
+		health.AddHealth (-1);
+		output = Play.Do ("run 0.1", "prefs");
+		Assert.Contains ("Conf2Lev1=1", output);
+		Assert.DoesNotContain ("Conf2Lev1=2", output);
+		Assert.Equal (0, health.health);
 	}
 
 	[Fact]
@@ -160,7 +236,16 @@
 		Play.Level ("Level1");
 		output = Play.Do ("show Mother1", "show Mother2", "show PlayerSetup");
 		Assert.Contains ("Mother1 active False", output);
+		Assert.Contains ("Mother2 active True", output);
 		Assert.Contains ("_goPonyMom=Mother2", output);
+
+		// Unlocking the second character does not choose it by itself.
+		Play.Start ("needTutorial=1 player=0 Mother2=1");
+		Play.Level ("Level1");
+		output = Play.Do ("show Mother1", "show Mother2", "show PlayerSetup");
+		Assert.Contains ("Mother1 active True", output);
+		Assert.Contains ("Mother2 active False", output);
+		Assert.Contains ("_goPonyMom=Mother1", output);
 	}
 
 	[Fact]
@@ -175,4 +260,17 @@
 		Assert.True (MadLevelProfile.IsPropertyEnabled ("Level2", "star"));
 		Assert.False (MadLevelProfile.IsPropertyEnabled ("Level3", "star"));
 	}
+
+	[Fact]
+	public void PartlyFinishedLevelIsNotCompleted ()
+	{
+		Play.Start ("needTutorial=1 Foal2=0 Foal3=0");
+		Play.Level ("Level2");
+		// Bringing one of Level2's two foals shows no win, and after a restart its star
+		// property is still unset.
+		string output = Play.Bring (1) + Play.Do ("run 0.1", "screen");
+		Assert.DoesNotContain ("texture Win", output);
+		Play.Restart ();
+		Assert.False (MadLevelProfile.IsPropertyEnabled ("Level2", "star"));
+	}
 }
